A ranking row can only be filled correctly once. Every change it makes to its widgets goes one way: a rank label that was hidden never comes back, and a medal sprite that was switched off stays off. A greyed-out send or invite button is never made usable again, the gold amount label stays on the send button, and the level stays hidden after an invite. If the board fills the same row again for a different user or a fresh score, it shows a mix of old and new state. Re-filling a row should give the same result as filling a fresh one.

The row is filled through a fixed sequence of calls. As far as I know of the program, the ranking page calls setInfo, then setUser, then btnOpenMe or btnOpenFriend on the same component. Each of these writes to child widgets, but only in one direction. setRanking disables the Ranking sprite for any rank outside 1 to 3 and never enables it again. For a medal rank it deactivates the Label child and never reactivates it. btnOpenFriend activates the send button's Label for the gold case but nothing deactivates it. It greys the Background and disables the UIButton when _request is zero or less, and nothing ever undoes that. btnOpenInvite hides Level and, when the status is not 1, greys the invite button, and both changes are permanent too.

Because of this, the row only works if it starts from the prefab's own state and is filled exactly once. Any refresh that reuses rows gets stale widgets. That covers a score update, a re-sort, or the same row object being pointed at another user. I want each call to leave its widgets in a definite state whatever they were before, so a second fill looks like a first one.

Here are two concrete cases with the current lines. A row is first filled with rank "2" and score "500". setRanking(2) sets the sprite to "ranking_best_2" and deactivates the label. If it is then filled with rank "7" and score "300", setRanking(7) disables the sprite and writes "7" into a label that is still inactive, so the rank cell is empty. Going the other way, rank "7" then rank "1" leaves the sprite disabled and the label hidden. The medal name is set on a sprite nobody sees, and again the cell shows nothing. Under the new setRanking, the medal branch explicitly enables the sprite and deactivates the label. The other branch disables the sprite and explicitly activates the label before writing the text. Rank 7 after rank 2 shows "7", and rank 1 after rank 7 shows the "ranking_best_1" medal.

For the send button, take a friend first shown with score 0 and request 0. The button gets the gold icon, the label reads "100", and it is greyed and disabled. If that row is then shown for score 500 and request 3, today the icon becomes the action-point one. The "100" label stays on top of it, and the button stays grey and unclickable even though a request is available. Under the new code, the positive-score branch deactivates the label. The usable state then follows _request > 0 both ways, so the button comes back white and enabled.

For the greying I add one private helper that takes a button GameObject and a flag. It sets the Background sprite colour to either the existing grey, Color32(128,128,128,255), or plain white, and sets UIButton.enabled to the flag. btnOpenFriend and btnOpenInvite both use it instead of their copies of the same two lines. That removes the duplication that made the one-way behaviour easy to miss. I keep the two colours as static readonly fields next to rewGold so the grey is written once. The restore colour is white. That is probably what the prefab sprites use, since the current code only ever tints toward grey and never stores an original colour. If a prefab used another base tint, this would be the one visible difference, and it still has to be checked against the prefab.

Some state belongs to no single setter. The level hidden by btnOpenInvite, the visibility of the three action buttons and inStatus are examples. For these I add a public method that returns the row to its unfilled state. It deactivates btnReceived, btnSend and btnInvite, hides the send label, makes both sendable buttons usable again, shows Level and resets inStatus to false. setUser calls it before anything else. I place it in setUser rather than in the btnOpen methods on purpose. The known call order is setUser first, then the button methods. Hiding all buttons inside a btnOpen method would break any caller that opens two buttons on one row. Clearing in setUser resets exactly at the point where a new user is written.

Another approach would be for the page to destroy and re-instantiate rows on every refresh, which avoids the problem. That would push the burden onto every caller, and the row would still behave wrongly whenever someone reuses it. Making the component itself idempotent is the smaller and safer fix, and it keeps the existing public methods and their signatures unchanged. USRCODE, FBID, setInfo, setUser, btnOpenMe, btnOpenFriend, btnOpenInvite, setRanking and the rest all keep their names and parameters. The existing call sites compile and behave as before.

On the first fill, the new setUser clears to what is probably the prefab's default anyway. The buttons are probably inactive, since the btnOpen methods exist to activate them. The send label is probably inactive, since only the gold branch activates it. Level is probably active, since only the invite path hides it. So the first fill should look the same as today. The main difference on first fill is that btnOpenFriend with a positive request now writes white and enabled explicitly instead of leaving the prefab values alone. The helper relies on Transform.FindChild finding inactive children, which it does, so clearing works on buttons that are currently hidden.

The invite path keeps its rule that only a value of 1 leaves the button usable. inStatus is still assigned from n == 1, and the helper is given inStatus directly. The comment in btnOpenFriend and the header comment at the top now also say that a usable state restores the normal colour. btnOpenMe needs no change, because it already recomputes the push icon from the stored option every time. checkReceived also needs no change. The renaming to ItemFacebookRanking_ plus the padded rank and the background variant chosen from _u_type are already rewritten on each setUser call, so they are left alone.

Some things stay as they are on purpose. setProfile still ignores an empty URL, so a reused row with no avatar keeps the previous avatar. I do not know how objLoadProfile reacts to an empty url, and guessing there is riskier than leaving it. The send icon sprite name is always rewritten by both branches of btnOpenFriend, so it needs no reset. The gold label text is only set when shown, which is fine because it is hidden otherwise.

One edge case is a caller that calls a btnOpen method on a row without calling setUser first. Invite-only rows filled by some other page might do this. That row gets no clearing, but it still gets the per-call fixes in setRanking and the send and invite buttons. Another edge case is a caller that calls setUser again after opening buttons, to update only the score. With the new code, that hides the buttons again until a btnOpen method is called. In the known flow setUser always comes first, so this should not happen there. Still, the row is probably re-filled as a whole unit elsewhere too, and that is worth confirming.

A test should fill one row twice with contrasting data and check the widgets after the second fill. The pairs are rank 2 then 7, rank 7 then 1, score 0 with request 0 then score 500 with request 3, and invite status 0 followed by a fresh setUser and a friend fill. After the second fill, the Ranking sprite's enabled flag, the Ranking label's active state and text, the send label's active state, and the Background colour and UIButton.enabled of btnSend and btnInvite should match a freshly instantiated row filled once with the second data set. Level should be active again after setUser.

@@ -3,8 +3,10 @@
  * objRewardRequest on the same object, and setUser writes the name, level, score, rank badge and
  * avatar URL into named child widgets. setUser also renames the GameObject with a five-digit
  * zero-padded rank, which objRewardRequest later parses to find the row's entry in the cached
- * ranking data. The btnOpen methods then reveal the row's action button (push toggle, send or
- * invite), greyed out and disabled when it is not usable.
+ * ranking data. Before writing anything, setUser returns the row to its unfilled state, so a row
+ * can be filled again for another user without keeping the previous user's buttons or greying.
+ * The btnOpen methods then reveal the row's action button (push toggle, send or invite), greyed
+ * out and disabled when it is not usable and given back its normal colour when it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	
 	private bool inStatus;
 	private int rewGold = 100;
+	
+	// Background tints for a usable action button and for one that is greyed out.
+	private static readonly Color32 colorUsable = new Color32(255,255,255,255);
+	private static readonly Color32 colorDisabled = new Color32(128,128,128,255);
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +42,9 @@
 	}
 	
 	public void setUser(string _name,string _level,string _profile,string _score,string _ranking, bool _u_type) {
+		
+		// Start from the unfilled state so nothing from a previous fill of this row survives.
+		clearActions();
 		
 		setName(_name);
 		setLevel(_level);
@@ -83,22 +92,21 @@
 		GameObject useObject = transform.FindChild("btnSend").gameObject;
 		useObject.SetActive(true);
 		
-		// Friends with a positive score get the action-point gift icon; others get the gold icon,
-		// labelled with the rewGold amount of 100.
+		// Friends with a positive score get the action-point gift icon with the gold label hidden;
+		// others get the gold icon, labelled with the rewGold amount of 100.
+		GameObject useLabel = useObject.transform.FindChild("Label").gameObject;
 		if(_score > 0) {
+			useLabel.SetActive(false);
 			useObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "ranking_icon_send_actionpoint";
 		} else {
-			useObject.transform.FindChild("Label").gameObject.SetActive(true);
-			useObject.transform.FindChild("Label").GetComponent<UILabel>().text = rewGold.ToString ();
+			useLabel.SetActive(true);
+			useLabel.GetComponent<UILabel>().text = rewGold.ToString ();
 			useObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "ranking_icon_send_gold";
 		}
 		
 		// A request count of zero or less greys the button and disables its UIButton so it cannot
-		// be clicked.
-		if(_request <= 0) {
-			useObject.transform.FindChild("Background").GetComponent<UISprite>().color = new Color32(128,128,128,255);
-			useObject.GetComponent<UIButton>().enabled = false;
-		}
+		// be clicked; a positive count gives it back its normal colour and click handling.
+		setButtonUsable(useObject, _request > 0);
 		
 	}
 	
@@ -107,29 +115,62 @@
 		transform.FindChild("btnInvite").gameObject.SetActive(true);
 		transform.FindChild("Level").gameObject.SetActive(false);
 		
-		// Only a value of 1 leaves the invite button usable.
+		// Only a value of 1 leaves the invite button usable; anything else greys and disables it.
 		inStatus = n == 1;
 		
-		if(!inStatus) {
-			transform.FindChild("btnInvite/Background").GetComponent<UISprite>().color = new Color32(128,128,128,255);
-			transform.FindChild("btnInvite").GetComponent<UIButton>().enabled = false;
+		setButtonUsable(transform.FindChild("btnInvite").gameObject, inStatus);
+	}
+	
+	public void setRanking(int n) {
+		
+		GameObject objectRanking = transform.FindChild("Ranking").gameObject;
+		UISprite spriteRanking = objectRanking.GetComponent<UISprite>();
+		GameObject labelRanking = objectRanking.transform.FindChild("Label").gameObject;
+		
+		// Ranks 1 to 3 show a medal sprite and hide the number label; other ranks hide the sprite
+		// and show the label with the number, or "-" for 0 or less. Both branches set the sprite
+		// and the label explicitly, so the rank of a row that already shows one can be changed.
+		if(1 <= n && n <= 3) {
+			spriteRanking.enabled = true;
+			spriteRanking.spriteName = "ranking_best_" + n.ToString ();
+			labelRanking.SetActive(false);
+		} else {
+			spriteRanking.enabled = false;
+			labelRanking.SetActive(true);
+			labelRanking.GetComponent<UILabel>().text = n > 0 ? n.ToString () : "-";
 		}
-	}
-	
-	public void setRanking(int n) {
-		
-		GameObject objectRanking = transform.FindChild("Ranking").gameObject;
-		
-		// Ranks 1 to 3 use a medal sprite and hide the number label; other ranks hide the sprite
-		// and print the number, or "-" for 0 or less.
-		if(1 <= n && n <= 3) {
-			objectRanking.GetComponent<UISprite>().spriteName = "ranking_best_" + n.ToString ();
-			objectRanking.transform.FindChild("Label").gameObject.SetActive(false);
-		} else {
-			objectRanking.GetComponent<UISprite>().enabled = false;
-			objectRanking.transform.FindChild("Label").GetComponent<UILabel>().text = n > 0 ? n.ToString () : "-";
-		}
-		
+		
+	}
+	
+	/// <summary>
+	/// Returns the row to the state it is built in: every action button hidden and usable again,
+	/// the gold label on the send button hidden and the level shown. setUser calls it first, so a
+	/// row that is filled again keeps none of the buttons or greying of its previous user.
+	/// </summary>
+	public void clearActions() {
+		
+		inStatus = false;
+		
+		transform.FindChild("btnReceived").gameObject.SetActive(false);
+		
+		GameObject sendObject = transform.FindChild("btnSend").gameObject;
+		sendObject.transform.FindChild("Label").gameObject.SetActive(false);
+		setButtonUsable(sendObject, true);
+		sendObject.SetActive(false);
+		
+		GameObject inviteObject = transform.FindChild("btnInvite").gameObject;
+		setButtonUsable(inviteObject, true);
+		inviteObject.SetActive(false);
+		
+		transform.FindChild("Level").gameObject.SetActive(true);
+		
+	}
+	
+	// Greys out a row button and disables its UIButton, or restores its normal colour and click
+	// handling when usable is true.
+	private void setButtonUsable(GameObject button, bool usable) {
+		button.transform.FindChild("Background").GetComponent<UISprite>().color = usable ? colorUsable : colorDisabled;
+		button.GetComponent<UIButton>().enabled = usable;
 	}
 	
 	public void checkReceived() {
